The alarm LED model passes alarm state changes to whoever is subscribed when they happen, but keeps nothing itself. A view that subscribes after an alarm has tripped has no way to ask this model for the current state, so it can look normal until the next change.

Let callers read the most recent state change from the model, and let a subscriber ask for that change to be delivered straight away when it registers. The remembered change must not survive a switch to another alarm channel or a disconnect. Existing subscriptions must behave as they do now.

The model's part in alarm events is pure forwarding. RegisterAlarmStateChangedEventHandler hands the handler to _alarmControlModelImplementation and returns, and the model has one private instance field among its private members, the helper itself. Nothing on the model records what the last change was. A subscriber therefore learns about an alarm only if it is already registered when the change arrives.

That matters because subscribers come and go while the alarm carries on. The LED view model casts its model to AlarmBooleanLedModel in order to unregister its handler, so a view's subscription clearly ends at some point while the model may live on. A view that registers later starts blind. The helper probably does not replay anything on registration, since its job there, as the comment says, is to add the handler through a WeakEventManager.

The model is the right place for the memory. It exists for as long as the control does, it already sees the channel property, and it already gets the disconnect callback. If each view model kept its own copy, the copy would vanish with the view, which is exactly the case that needs it. I also keep the value out of the model's property store: it is live runtime state, so it has no business in a saved screen or in undo history. A plain field does that.

To fill the field, the model subscribes to its own helper at the end of its constructor, through the same registration call that outside subscribers go through. The helper field is assigned on the line before, so the call is safe there. The handler's target is the model, and the subscription is weak, so it does not extend the model's life and needs no matching unregister call.

What I store is a small immutable object holding three things: the Alarm value at the moment of arrival, the sender and the event arguments. The channel is what lets me tell a valid record from a stale one. The sender is there so a replayed call looks like the call the handler would have received live. Alarm events probably arrive on a thread other than the one that reads them, so I publish the three as one object through a volatile reference. Separate fields would let a reader pair one change's channel with another change's arguments.

Reading goes through one method that compares the stored channel with the current Alarm and returns null when they differ. Take a model whose Alarm is "Targets/Controller/Alarms/Overspeed" when a change arrives. Today a handler registered afterwards gets no call from this model's code, and there is no member to ask. With the new code, LatestAlarmChange returns that change's arguments, and registering with the replay argument set to true invokes the handler once with them. If Alarm is then set to "Targets/Controller/Alarms/Overheat", the channels no longer match and LatestAlarmChange is null until something arrives for the new channel.

The comparison on read has one gap: switching from Overspeed to Overheat and back again would make an old record match once more, although the model was not following that channel in between. So PropertyChanged also discards a record whose channel no longer matches. I compare channels there instead of testing propertyName, because I would otherwise rest on the exact name the transaction uses for the alarm property. It also means that an undo, which probably bypasses the Alarm setter, is covered by the same path. Putting the reset in the setter alone would miss that.

The discard happens before the call is forwarded to the helper, since forwarding is what moves the registration. It uses Interlocked.CompareExchange, so it only clears the very record it judged stale. A plain assignment of null could wipe out a fresh change that lands between the check and the write. This needs the System.Threading import.

Disconnecting is the other way a record goes bad. Once the connection is gone, the last known state says nothing reliable about the alarm, and showing it after a reconnect would be worse than showing nothing. OnDisconnectedAsync therefore clears the field after the helper has unregistered the channel, so a change that slips in while unregistering is still running is dropped as well. I put the clear in a finally block, because a failed unregister does not make the old state any more trustworthy. The exception still reaches the caller as it does today.

For the subscriber I add an overload with a second boolean argument and leave the one-argument method alone. Replaying by default would be simpler to use, but it would make existing subscribers receive an extra call during registration, when they may not be ready for one. With false, the overload does just what the existing method does. The property alone would also be enough in principle, but each caller would then have to get the ordering of register and read right by itself.

That ordering is the subtle part. The overload registers first and reads the record second. A change that arrives between the two steps can reach the handler twice, once live and once as the replay. In the opposite order the same change could be missed altogether, and the LED would stay wrong until the next one. A repeated state is harmless for a display, so I accept it and say so in the doc comment. The replay runs synchronously on the registering thread, which suits a view that registers from its own thread.

One race remains. A change from the old channel that is already on its way when Alarm changes gets recorded under the new channel name, because I take the name from the model and not from the event. Whether AlarmChangeEventArgs carries its own channel still has to be checked; if it does, that would be the better source. The window is short and the next change corrects it, so I do not guess at a member I am unsure of.

The new members live on the class and not on IAlarmControlModel. Widening the interface would oblige every other implementer to follow, which goes beyond what the LED needs. The view model already works with the concrete type, so it can use them directly. Creating a model, setting Alarm, and acknowledging or unacknowledging go through the same forwarding as before.

Tests should pin down the lifetime more than the plumbing. A freshly created LED reports null, and registering with replay on it makes no call. After a change, the property returns the same arguments object and a replaying registration calls the handler once, while the one-argument form makes no call at registration. After moving Alarm from Overspeed to Overheat the property is null, and after OnDisconnectedAsync completes it is null too. The switch there and back deserves its own case, run through a transaction so that PropertyChanged is exercised. Raising a change in a test probably needs some stand-in for the alarm service.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
@@ -47,6 +48,49 @@
         /// </summary>
         private readonly AlarmControlModelImplementation<AlarmBooleanLedModel> _alarmControlModelImplementation;
 
+        /// <summary>
+        /// The last alarm state change received, or null. This is runtime state only, so it is kept
+        /// in a field and never reaches the property store.
+        /// </summary>
+        private volatile RecordedAlarmChange _recordedAlarmChange;
+
+        /// <summary>
+        /// Remembers a change together with the channel this model is on when the change arrives.
+        /// </summary>
+        private void RecordAlarmChange(object sender, AlarmChangeEventArgs e)
+        {
+            _recordedAlarmChange = new RecordedAlarmChange(Alarm, sender, e);
+        }
+
+        /// <summary>
+        /// Gives the recorded change, or null when there is none for the current alarm channel.
+        /// </summary>
+        private RecordedAlarmChange GetRecordedAlarmChange()
+        {
+            var recorded = _recordedAlarmChange;
+            return recorded != null && recorded.Channel == Alarm ? recorded : null;
+        }
+
+        /// <summary>
+        /// One received alarm state change. It is immutable, so a reader on another thread never
+        /// sees the channel of one change with the arguments of another.
+        /// </summary>
+        private sealed class RecordedAlarmChange
+        {
+            public RecordedAlarmChange(string channel, object sender, AlarmChangeEventArgs change)
+            {
+                Channel = channel;
+                Sender = sender;
+                Change = change;
+            }
+
+            public string Channel { get; private set; }
+
+            public object Sender { get; private set; }
+
+            public AlarmChangeEventArgs Change { get; private set; }
+        }
+
         #endregion
 
         #region Construction / Destruction / Initialization
@@ -59,6 +103,9 @@
             // Building the helper runs its constructor, which sets ContentVisibilitySymbol to
             // Visible on this model before the constructor body finishes.
             _alarmControlModelImplementation = new AlarmControlModelImplementation<AlarmBooleanLedModel>(this);
+            // The subscription is weak and targets this model, so it needs no matching unregister
+            // call.
+            _alarmControlModelImplementation.RegisterAlarmStateChangedEventHandler(RecordAlarmChange);
         }
 
         /// <summary>
@@ -139,6 +186,20 @@
         }
 
         /// <summary>
+        /// The most recent state change received for the current alarm channel. It is null until a
+        /// change arrives, and again after the channel changes or the connection is closed. It is
+        /// not saved with the screen.
+        /// </summary>
+        public AlarmChangeEventArgs LatestAlarmChange
+        {
+            get
+            {
+                var recorded = GetRecordedAlarmChange();
+                return recorded != null ? recorded.Change : null;
+            }
+        }
+
+        /// <summary>
         /// Returns at once. The acknowledge call runs without being awaited, and a failure shows up
         /// as a VeriStandConnection error on this model.
         /// </summary>
@@ -161,6 +222,14 @@
         /// </summary>
         public void PropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            // A record from another channel is dropped here, before the helper moves the
+            // registration, so it cannot come back when the old channel is selected again. The
+            // exchange leaves a newer record alone.
+            var recorded = _recordedAlarmChange;
+            if (recorded != null && recorded.Channel != Alarm)
+            {
+                Interlocked.CompareExchange(ref _recordedAlarmChange, null, recorded);
+            }
             _alarmControlModelImplementation.PropertyChanged(modelElement, propertyName, transactionItem);
         }
         #endregion
@@ -173,6 +242,25 @@
             // The helper adds handlers through a WeakEventManager, so a subscription alone does
             // not keep the subscriber alive.
             _alarmControlModelImplementation.RegisterAlarmStateChangedEventHandler(alarmStateChangedEventHandler);
+        }
+
+        /// <summary>
+        /// Registers a handler and, when <paramref name="replayLatestChange"/> is true, calls it
+        /// at once with the latest change for the current alarm channel, if there is one. A change
+        /// that arrives during registration can be delivered twice, but is not missed.
+        /// </summary>
+        public void RegisterAlarmStateChangedEventHandler(
+            EventHandler<AlarmChangeEventArgs> alarmStateChangedEventHandler,
+            bool replayLatestChange)
+        {
+            // Subscribing comes first. Reading the record first could lose a change that arrives
+            // in between.
+            RegisterAlarmStateChangedEventHandler(alarmStateChangedEventHandler);
+            var recorded = replayLatestChange ? GetRecordedAlarmChange() : null;
+            if (recorded != null)
+            {
+                alarmStateChangedEventHandler(recorded.Sender, recorded.Change);
+            }
         }
 
         /// <inheritdoc />
@@ -290,7 +378,16 @@
         {
             // After disconnecting, the helper unregisters the current alarm channel, if one is
             // set.
-            await _alarmControlModelImplementation.OnDisconnectedAsync();
+            try
+            {
+                await _alarmControlModelImplementation.OnDisconnectedAsync();
+            }
+            finally
+            {
+                // The last known state means nothing without a connection, even if unregistering
+                // failed.
+                _recordedAlarmChange = null;
+            }
         }
         /// <inheritdoc />
         public Task OnStartAsync()
